Every door is forced closed when a level loads, so a level cannot start with a passage already open. Designers need a per-door choice to start open, shown fully open at once rather than swinging, with the wall collider off.

Today `Awake` hard-wires the starting state. It turns `wallCollider` on and plays `closeAnim` with normalizedTime 1.0, so each door sits fully closed from the first frame. The only way a door opens is through `OpenDoor`, when a signal is relayed to it through its connections. A level that should begin with some passages open has no way to express that. A designer would have to feed a signal in at load time just to get a door into its open pose.

I want a public inspector field, `startOpen`, that defaults to false. `Awake` branches on it. When it is false, the existing lines run unchanged: collider on, `closeAnim` at its end. When it is true, the collider is turned off and `openAnim` is played at normalizedTime 1.0, so the door appears fully open without animating. I considered calling `OpenDoor()` from `Awake` instead. It would play the open animation from the start and the door would visibly swing on load, which is exactly what the existing comment says the code avoids. Mirroring the closed branch keeps the two start states symmetric. The comment above the block has to change, because it currently says the door always starts closed.

A door that starts open still reacts to the runes. Its current state is `openAnim`, so once `runeCheck.isActive` is true, `Update` calls `CloseDoor` as it does for any other open door. A later signal reaching it simply calls `OpenDoor` again. Because the default is false, the existing tests keep their expectations: a door starts in "Door Close" with the wall collider active. The same holds for doors created with `AddComponent<DoorControl>()`, since the field is still false when `Awake` runs.

A test should pin down both branches. With `startOpen` false, the collider is active and the state is the close animation. With `startOpen` true, set before `Awake`, the collider is inactive and the state is the open animation. A third case should switch the runes on for a start-open door and check that it returns to the close state with the collider active.

@@ -14,6 +14,9 @@
     public string openAnim;
     public string closeAnim;
 
+    // When set, the door begins the level open instead of closed.
+    public bool startOpen = false;
+
     public Transform connectionOne;
     public Transform connectionTwo;
     public Transform connectionThree;
@@ -23,10 +26,18 @@
 
     private void Awake()
     {
-        // The door starts closed. The collider is on and the close animation jumps to its end
-        // (normalizedTime 1), so the door does not swing shut on load.
-        wallCollider.SetActive(true);
-        animControl.Play(closeAnim, 0, 1.0f);
+        // The door starts closed unless startOpen is set. The collider matches that state and the
+        // animation jumps to its end (normalizedTime 1), so the door does not swing on load.
+        if (startOpen)
+        {
+            wallCollider.SetActive(false);
+            animControl.Play(openAnim, 0, 1.0f);
+        }
+        else
+        {
+            wallCollider.SetActive(true);
+            animControl.Play(closeAnim, 0, 1.0f);
+        }
 
         runeCheck = FindObjectOfType<RuneController>();
     }
